A provider element loses the order of its children on a round trip. Parsing sorts meta-data, grant-uri-permission, intent-filter and path-permission children into four lists, and serialization writes them back one kind after another. A manifest that interleaves them therefore comes out reordered even when nothing was changed. That creates needless differences against the source file and makes output harder to compare.

Parsed children should be written back in the order they appeared in the source. Children that the provider did not get from parsing, such as those brought in by a merge, should still come out grouped by kind in the current order.

Today `SetChild` looks at each child's runtime type and appends it to one of `MetaDataList`, `GrantUriPermissionList`, `IntentFilterList` or `PathPermissionList`. `Serialize` then hands those four lists to `Serializer.SerializeElement` one after another. The summary on `Serialize` already admits the result: children come out grouped by kind, not in the order they were interleaved in the source. The cause is that the lists record which kind each child is but not where it stood relative to children of the other kinds. Once parsing is done, that information is gone.

To write children back in source order, something has to remember that order while parsing. The natural place would be a field on `Provider`, but `Provider` is defined elsewhere and is shared with every other user of the manifest model, so I want to keep the change inside this operator. A `ConditionalWeakTable<Provider, List<Element>>` keyed by the provider instance fits well. It comes from the standard library and needs only the `System.Runtime.CompilerServices` import. It holds no strong reference to the provider, so discarded manifests do not leak. I make it static readonly, like `m_SupportedChildren`. The factory builds one `ProviderOperator` for "provider", and that single handler serves both the application and the queries parents, so a per-instance table would gain nothing.

`SetChild` keeps its type dispatch exactly as it is, including the `ArgumentException` for foreign types. After the if-chain it appends the child to the provider's recorded list through `GetOrCreateValue`. Because the `else` branch throws, only accepted children reach that line. A rejected child is never recorded.

`Serialize` becomes two passes. The first walks the recorded order and writes each child that the provider still holds, one at a time. A helper wraps the child in a single-element typed list, such as a `List<MetaData>`, so `Serializer.SerializeElement` is called with the same kind of argument as today. The second pass writes, for each of the four lists in the existing order, only the entries that are not in the recorded order. It uses `FindAll` on the list. A provider that was never parsed has no entry in the table, so it gets an empty order. The first pass then writes nothing and the second writes every list in full, which is exactly today's behaviour.

I considered simply dropping the recorded order whenever the lists no longer match it, for example after a merge. That would throw away useful ordering for the common case where a merge only adds children. Skipping recorded children that are no longer held and appending unrecorded ones grouped by kind degrades more gently. `Merge` itself does not change: it still replaces each base list with the result of `Merger.MergeElements` and only reads the mods element. Whether the merged base lists keep the very same base instances still has to be checked in `Merger`. If they do, base children keep their source positions and merged-in ones follow. If they do not, everything falls back to the grouped order, which is no worse than now.

Take a provider whose source lists meta-data A, then path-permission P, then meta-data B. Today that serializes as A, B, P. With the recorded order it serializes as A, P, B. If a merge then brings in a meta-data C from another provider, and the base instances survive, the output is A, P, B, C. C is not recorded, so it lands in the grouped tail under meta-data. A provider built in code through `CreateElement` with children added directly to its lists has no recorded order and still comes out in the four-kind grouping.

There are a few edge cases. The presence test uses `Contains` on the typed lists and on the recorded list, which relies on `Equals`. If the element classes override equality, two distinct but equal children could be treated as one. Parsing probably never produces such pairs inside one provider, but it is worth keeping in mind. If a child is removed from a list after parsing, it is skipped in the first pass and not written at all, which matches what the lists say. If a child is moved between providers, it is only written by the provider that holds it. The costs are quadratic in the child count, which is negligible for a provider element.

The comments need to follow the behaviour. The file header says serialization passes the children in the list order. The `SetChild` summary should mention that the interleaving across kinds is remembered. The `Serialize` summary currently says children are grouped by kind, which becomes false for parsed children.

A test should pin down several cases. The interleaved A, P, B source must round-trip unchanged. A provider with no parsed children must still serialize grouped as meta-data, grant-uri-permission, intent-filter, path-permission. A merged provider must keep its parsed children in place and put new ones after them by kind. A rejected child type must still throw and must not appear in the output.

@@ -1,12 +1,15 @@
 /*
  * Handles the provider element, which keeps meta-data, grant-uri-permission, intent-filter and
- * path-permission children in four lists. Parsing sorts children into those lists by runtime type,
- * serialization passes them in that same order, and merging combines each list of a second
+ * path-permission children in four lists. Parsing sorts children into those lists by runtime type
+ * and remembers their interleaved source order, serialization writes parsed children back in that
+ * source order and any other children grouped by kind in the order of the lists, and merging
+ * combines each list of a second
  * provider with the base one. Both the application and queries handlers accept Provider children,
  * and the single shared provider handler serves both.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 
 namespace Unity.Android.GradleProject.Manifest
@@ -25,8 +28,9 @@
         
         /// <summary>
         /// All four child kinds accumulate in parse order. For example, two meta-data entries and
-        /// one path-permission give a MetaDataList of two and a PathPermissionList of one. Any
-        /// other type throws.
+        /// one path-permission give a MetaDataList of two and a PathPermissionList of one. The
+        /// interleaved order across kinds is remembered as well, so serialization can reproduce it.
+        /// Any other type throws.
         /// </summary>
         void IParseable.SetChild(Element parent, Element child)
         {
@@ -41,19 +45,32 @@
                 provider.PathPermissionList.Add((PathPermission) child);
             else
                 throw new ArgumentException($"Provider can not host child of type {child.GetType()}.");
+
+            m_ParseOrder.GetOrCreateValue(provider).Add(child);
         }
 
         /// <summary>
-        /// Children reach the serializer grouped by kind in this order, not in the order they were
-        /// interleaved in the source.
+        /// Children parsed into this provider reach the serializer in the order they were interleaved
+        /// in the source, as long as the provider still holds them. Any other children, such as those
+        /// brought in by a merge, follow grouped by kind in this order.
         /// </summary>
         void ISerializable.Serialize(XmlNode xmlParent, Dictionary<String, String> xmlnsDefinitions, Element container)
         {
             var provider = Utils.CastElement<Provider>(container);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, provider.MetaDataList);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, provider.GrantUriPermissionList);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, provider.IntentFilterList);
-            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, provider.PathPermissionList);
+            List<Element> parseOrder;
+            if (!m_ParseOrder.TryGetValue(provider, out parseOrder))
+                parseOrder = new List<Element>();
+
+            foreach (var child in parseOrder)
+            {
+                if (IsHeldBy(provider, child))
+                    SerializeChild(xmlParent, xmlnsDefinitions, child);
+            }
+
+            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, provider.MetaDataList.FindAll(e => !parseOrder.Contains(e)));
+            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, provider.GrantUriPermissionList.FindAll(e => !parseOrder.Contains(e)));
+            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, provider.IntentFilterList.FindAll(e => !parseOrder.Contains(e)));
+            Serializer.SerializeElement(xmlParent, xmlnsDefinitions, provider.PathPermissionList.FindAll(e => !parseOrder.Contains(e)));
         }
 
         /// <summary>
@@ -77,6 +94,33 @@
                 lBase.PathPermissionList, lMods.PathPermissionList, mergeState, modsResolveConflicts);
         }
         
+        private static bool IsHeldBy(Provider provider, Element child)
+        {
+            if (child is MetaData)
+                return provider.MetaDataList.Contains((MetaData) child);
+            if (child is GrantUriPermission)
+                return provider.GrantUriPermissionList.Contains((GrantUriPermission) child);
+            if (child is IntentFilter)
+                return provider.IntentFilterList.Contains((IntentFilter) child);
+            if (child is PathPermission)
+                return provider.PathPermissionList.Contains((PathPermission) child);
+            return false;
+        }
+
+        private static void SerializeChild(XmlNode xmlParent, Dictionary<String, String> xmlnsDefinitions, Element child)
+        {
+            if (child is MetaData)
+                Serializer.SerializeElement(xmlParent, xmlnsDefinitions, new List<MetaData> { (MetaData) child });
+            else if (child is GrantUriPermission)
+                Serializer.SerializeElement(xmlParent, xmlnsDefinitions, new List<GrantUriPermission> { (GrantUriPermission) child });
+            else if (child is IntentFilter)
+                Serializer.SerializeElement(xmlParent, xmlnsDefinitions, new List<IntentFilter> { (IntentFilter) child });
+            else if (child is PathPermission)
+                Serializer.SerializeElement(xmlParent, xmlnsDefinitions, new List<PathPermission> { (PathPermission) child });
+        }
+
         private static readonly String[] m_SupportedChildren = new [] { "meta-data", "grant-uri-permission", "intent-filter", "path-permission" };
+
+        private static readonly ConditionalWeakTable<Provider, List<Element>> m_ParseOrder = new ConditionalWeakTable<Provider, List<Element>>();
     }
 }
